The opt-in card describes its flow as an intro, a confirmation and a finish screen, and gives one tooltip for each. Its texts, though, come back as a single flat list, so an editor cannot tell which texts belong to which screen without knowing how the keys are spelled. We want the card itself to answer that: the display names of its screens, the texts of one screen, and the screen a given text belongs to, with the app title recognised as belonging to none. Existing keys, labels, their order and the tooltip texts must stay as they are.

The header comment already presents this card as a sequence: an app title, then an intro, a confirmation and a finish screen. The only member that carries the sequence into code is screenTooltips, which fills three slots by literal index. The string keys are returned separately, as one dictionary that starts with gamecard_app_title and goes straight on to opt_in_card_intro_title.

So the knowledge that a text belongs to a screen exists only in the spelling of its key. An editor that wants to show the intro tooltip beside the intro texts has to match on opt_in_card_intro_ itself, and has to know that slot 0 of the tooltips means the same screen. Both facts belong to this card, and any consumer that repeats them can drift away from it.

What I want is one place that says what a screen is. A small private type, OptInScreen, holds a name, a key prefix and a tooltip, and a static Screens table lists the three in order. The position in that table is the screen index everywhere, so the tooltip, the name and the texts for one index cannot describe different screens. The backing array takes its length from the table too, instead of a separate literal 3.

I considered moving the string entries into the table, so that each screen owns its own dictionary and stringFields is assembled from them. That makes the grouping explicit, but it turns a plain list of keys and labels into something built by nested loops, and it puts the order of that list at risk for no gain. The keys already carry the screen in their prefix, so I leave the list as the single source and classify its entries. A new intro text then joins its screen simply by being named like the others.

I also considered generating keys and labels from the screen name, since "Intro Title" and opt_in_card_intro_title plainly follow a pattern. I reject that because the full keys would no longer appear in the source, and anyone searching for one would find nothing. Other code and assets probably refer to those keys by their full spelling.

Classification lives in GetScreenIndex, which returns the position of the first screen whose prefix starts the key, or -1 when none does. Take "opt_in_card_intro_title": today the class can only offer its label, "Intro Title", from the flat list, whereas the new method gives 0. For "gamecard_app_title" it gives -1, which is the right answer, because the app title belongs to the card as a whole and not to any step of it.

GetScreenStringFields walks stringFields and keeps the entries whose index equals the one asked for. With 0, the app title is passed over, and "Intro Title", "Intro Description", "Intro Button Text" and "Intro Dismiss Text" are kept in the order they are declared. With -1 the same comparison selects whatever belongs to no screen, so the app title comes back without a special case. I document that, since an editor needs somewhere to draw that field as well. An index past the end matches nothing and yields an empty dictionary.

Two details of the prefix match matter. Each prefix ends in an underscore, so a later key such as opt_in_card_introduction_title would not be swallowed by the intro screen. The comparison is ordinal, because these are identifiers, and a culture-sensitive StartsWith could depend on the machine's language settings. The match does not verify that the key is declared on the card: an invented key with the intro prefix still gives 0, and the comment on the method says that it goes by prefix.

The existing tooltip property keeps its contract. It still refills the one backing array on every read and returns that array, as its comment says, only now from a loop over Screens. Slot 1 still reads "Confirmation Screen. Show the player what they’ve won and remember to ask them to Opt In.", because I carry the text over exactly, including the typographic apostrophe. The new screenNames property returns a fresh array instead; I see no reason to extend the sharing to a new member, and the comment states the difference.

Initialisation order deserves a check, because the instance field ScreenTooltips now reads Screens.Length. Static field initialisers run before the first access to the static field, so the table is in place before any instance sizes its array. GameCardEditorUtilities builds this card with a plain parameterless new GameCard_OptIn(), and that still compiles and behaves as before, since I add no constructor. The table is static, so it adds nothing to an instance's own state.

What remains to be confirmed is outside the parts I touch. The base class should not already declare screenNames, GetScreenIndex or GetScreenStringFields; that is probably so, but a compile will settle it. The later entries of the string list also have to use the confirmation and finish prefixes exactly as the table spells them, which the naming of the intro keys suggests. I put a short comment at the top of that list so that whoever adds a text knows the prefix has a meaning.

A test should pin the partition itself: the fields for -1, 0, 1 and 2, taken one after another, must reproduce stringFields with the same keys, labels and order, and the group for -1 should hold only gamecard_app_title. That one check catches a misspelled prefix or a text added under an unknown one. Beside it, I would assert that screenNames gives Intro, Confirmation and Finish, that it has the same length as screenTooltips, that the three tooltip texts are unchanged, and that a caller who overwrites a tooltip slot sees it restored on the next read.

@@ -1,8 +1,9 @@
 /*
  * Describes the opt-in card: its name, description, the GameCard_OptIn asset it loads, and the
  * sprite, string and audio keys that the base class resolves. Its strings cover an app title plus
- * an intro, a confirmation and a finish screen. screenTooltips supplies one editor tooltip per
- * screen, in that same order.
+ * an intro, a confirmation and a finish screen. The Screens table lists those three in that same
+ * order; screenTooltips, screenNames and GetScreenStringFields all follow it, so an editor can
+ * show the texts of one screen at a time.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,32 @@
 public class GameCard_OptIn : GameCard_Base
 {
     /// <summary>
-    /// Backing array for screenTooltips, with three slots, one per screen.
+    /// One screen of the card's flow. Every string key that starts with keyPrefix belongs to it.
     /// </summary>
-    private string[] ScreenTooltips = new string[3];
+    private class OptInScreen
+    {
+        public string name;
+        public string keyPrefix;
+        public string tooltip;
+    }
+
+    /// <summary>
+    /// The card's screens. A screen's position here is its index in every per-screen member.
+    /// </summary>
+    private static readonly OptInScreen[] Screens = new OptInScreen[]
+    {
+        new OptInScreen { name = "Intro", keyPrefix = "opt_in_card_intro_",
+            tooltip = "Intro Screen. Make sure your messaging is engaging and outlines why they should interact with the game card." },
+        new OptInScreen { name = "Confirmation", keyPrefix = "opt_in_card_confirmation_",
+            tooltip = "Confirmation Screen. Show the player what they’ve won and remember to ask them to Opt In." },
+        new OptInScreen { name = "Finish", keyPrefix = "opt_in_card_finish_",
+            tooltip = "Finish Screen. Remember to sell the player on the value of the card with your messaging." }
+    };
+
+    /// <summary>
+    /// Backing array for screenTooltips, with one slot per entry in Screens.
+    /// </summary>
+    private string[] ScreenTooltips = new string[Screens.Length];
 
     public override string name
     {
@@ -59,6 +83,8 @@
         {
             return new Dictionary<string, string>()
             {
+                // The app title belongs to no screen. A screen's own keys must start with its
+                // keyPrefix in Screens, or GetScreenStringFields will not find them.
 		        {"gamecard_app_title", "App Title"},
 		        {"opt_in_card_intro_title", "Intro Title"},
                 {"opt_in_card_intro_description", "Intro Description"},
@@ -103,6 +129,23 @@
     }
 
     /// <summary>
+    /// Display names of the screens, in the same order as screenTooltips. Each read returns a new
+    /// array.
+    /// </summary>
+    public string[] screenNames
+    {
+        get
+        {
+            string[] names = new string[Screens.Length];
+            for (int i = 0; i < Screens.Length; i++)
+            {
+                names[i] = Screens[i].name;
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Refills the same array on every read and returns it. Every caller therefore shares one
     /// instance, and any edits a caller makes are overwritten by the next read.
     /// </summary>
@@ -110,10 +153,45 @@
     {
         get
         {
-            ScreenTooltips[0] = "Intro Screen. Make sure your messaging is engaging and outlines why they should interact with the game card.";
-            ScreenTooltips[1] = "Confirmation Screen. Show the player what they’ve won and remember to ask them to Opt In.";
-            ScreenTooltips[2] = "Finish Screen. Remember to sell the player on the value of the card with your messaging.";
+            for (int i = 0; i < Screens.Length; i++)
+            {
+                ScreenTooltips[i] = Screens[i].tooltip;
+            }
             return ScreenTooltips;
         }
     }
+
+    /// <summary>
+    /// Returns the entries of stringFields that belong to one screen, in their stringFields order.
+    /// Pass -1 for the entries that belong to no screen. Any other unknown index gives an empty
+    /// dictionary.
+    /// </summary>
+    public Dictionary<string, string> GetScreenStringFields(int screenIndex)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> field in stringFields)
+        {
+            if (GetScreenIndex(field.Key) == screenIndex)
+            {
+                fields.Add(field.Key, field.Value);
+            }
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the index of the screen a string key belongs to, or -1 if it belongs to none. Only
+    /// the key's prefix is compared, so the key need not be in stringFields.
+    /// </summary>
+    public int GetScreenIndex(string stringKey)
+    {
+        for (int i = 0; i < Screens.Length; i++)
+        {
+            if (stringKey.StartsWith(Screens[i].keyPrefix, System.StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
